In the print dialog, typing an unusable number leaves the field showing one thing while the settings hold another. Entering 5000 copies prints 500, and clearing the custom scale keeps the old percentage, with no hint in either case.

Show the user when a value cannot be used by turning its text red. Print should then leave the dialog open and focus the offending field. Copies must be 1 to 999, including the count the dialog opens with. The custom scale must be above zero, but only matters while custom scaling is chosen. Valid input behaves as before.

Both text handlers in this dialog accept a value only when it passes a check, and do nothing at all when it fails. For copies the check is an integer from 1 to 999; for the custom scale it is a parsed number above zero while CustomScaleRadio is checked. Ignoring bad input is sensible for the preview, but the rejected text stays in the field and _printSettings keeps whatever was accepted last. From then on the screen and the settings disagree, and nothing tells the user.

The copies case is the worse one, because the last accepted value is often just a prefix of what was typed. Take an empty field and type 5000. The handler sees 5, 50 and 500 and stores each in turn, then sees 5000, fails the upper bound and stops. The field reads 5000 and _printSettings.Copies is 500. Print runs no check of its own before its closing steps, so the job goes ahead with a number the user never meant and cannot see.

The scale case has the same shape. With custom scaling chosen and 50 in the field, clearing the text fails the parse, so ScalePercent stays at 50 behind an empty box. Under the new lines both fields turn red at the moment their text stops being usable, and pressing Print in either state moves focus to that field and returns before any of the closing steps.

The obvious alternative is to clamp, so that 5000 becomes 999. I don't like it here. Clamping on each keystroke fights the user: an emptied field would jump back to 1 before the next digit is typed. Clamping when the field loses focus could happen as part of the very click on Print, and a long run of labels would start from a number that appeared for an instant. Restoring the last accepted value has the same flaw, since that value may be the meaningless 500. Refusing to print and pointing at the field never guesses.

The rule has to be the same while typing and at Print, so I put each check in one small method, TryReadCopies and TryReadScale, and use it in both places. The bounds are the ones the handlers apply now. Valid text therefore takes the same path as today: 25 copies is stored and the preview refreshed, and Print carries on as it did.

The custom scale needs one extra thought, because its text is irrelevant under the other two modes. Someone may leave an empty scale field behind and switch to actual size; that must neither block printing nor leave a red value in a box that is out of use. So the mode handler sets the mark again on each switch. It decides by comparing sender with CustomScaleRadio instead of reading IsChecked on the other radio, because I am not sure the old button is already unchecked when the new one raises its event. By the time Print is pressed that has settled, so FindInvalidEntry can read IsChecked safely.

For the mark itself I use the text colour. The normal colour probably comes from the markup or a style, so hard-coding black as the valid state could change how the fields look, and clearing the property could drop a colour set on the element. Reading TextColor of both entries in the constructor and putting that value back avoids both. It has to happen before CopiesEntry.Text is assigned, because that assignment can raise the text handler, which already needs the stored colour. One small cost is that a theme switch while the dialog is open would bring back the earlier colour, which I accept for a short-lived popup.

The constructor writes the starting count into the same field, so a caller that opens the dialog with a count outside 1 to 999 now gets a red field and a Print button that waits for a correction. That is a visible difference, but it is the same limit the field already applies to typed input, and the usual default of 1 is unaffected. Callers that pass larger counts, if there are any, still have to be checked.

If both fields are wrong, copies wins and gets the focus; once it is fixed, the next press on Print reaches the scale. Since a refused press returns early, the dialog simply stays as it is and can still be cancelled.

Tests should pin down the edges: 1 and 999 accepted, 0, 1000, empty text and letters refused, with the mark disappearing as soon as the text is valid again. For scale, an empty or zero value must block Print under custom scaling and must not block it under actual size or fit to label. A last one should check that typing 5000 and pressing Print leaves the dialog open with focus on CopiesEntry, and that correcting it to 50 then prints 50.

@@ -16,6 +16,8 @@
 	private readonly IPrintService _printService;
 	private readonly Action<PrintSettings> _onComplete;
 	private PrintSettings _printSettings;
+	private readonly Color _copiesTextColor;
+	private readonly Color _scaleTextColor;
 
     public PrintDialogPopup(LabelDocument label, IPrintService printService, Action<PrintSettings> onComplete, int initialCopies = 1)
 	{
@@ -28,6 +30,10 @@
 
         // Setup button commands
         SetupPickerCommands();
+
+        // Remember the normal text colors, so they can be restored after marking invalid input
+        _copiesTextColor = CopiesEntry.TextColor;
+        _scaleTextColor = CustomScaleEntry.TextColor;
 
         // Initialize UI state
         CopiesEntry.Text = _printSettings.Copies.ToString();
@@ -147,7 +153,10 @@
 
 	private void OnCopiesTextChanged(object? sender, TextChangedEventArgs e)
 	{
-		if (int.TryParse(e.NewTextValue, out var copies) && copies >= 1 && copies <= 999)
+		var isValid = TryReadCopies(e.NewTextValue, out var copies);
+		SetEntryValidity(CopiesEntry, isValid, _copiesTextColor);
+
+		if (isValid)
 		{
 			_printSettings.Copies = copies;
 			UpdatePreview();
@@ -158,6 +167,10 @@
 	{
         if (!e.Value) return;
 
+        // The custom scale text only matters while custom scaling is selected
+        var isScaleValid = sender != CustomScaleRadio || TryReadScale(CustomScaleEntry.Text, out _);
+        SetEntryValidity(CustomScaleEntry, isScaleValid, _scaleTextColor);
+
         if (sender == ActualSizeRadio)
         {
             _printSettings.Scale = ScaleMode.ActualSize;
@@ -184,12 +197,49 @@
 	
 	private void OnCustomScaleTextChanged(object? sender, TextChangedEventArgs e)
 	{
-        if (CustomScaleRadio.IsChecked && e.NewTextValue.TryParseFloatSafe(out var scale) && scale > 0)
+        if (!CustomScaleRadio.IsChecked) return;
+
+        var isValid = TryReadScale(e.NewTextValue, out var scale);
+        SetEntryValidity(CustomScaleEntry, isValid, _scaleTextColor);
+
+        if (isValid)
         {
             _printSettings.ScalePercent = scale;
             UpdatePreview();
         }
 	}
+
+    private static bool TryReadCopies(string text, out int copies)
+    {
+        return int.TryParse(text, out copies) && copies >= 1 && copies <= 999;
+    }
+
+    private static bool TryReadScale(string text, out float scale)
+    {
+        return text.TryParseFloatSafe(out scale) && scale > 0;
+    }
+
+    /// <summary>
+    /// Show the text in red while it cannot be used, and in its normal color otherwise
+    /// </summary>
+    private static void SetEntryValidity(Entry entry, bool isValid, Color normalColor)
+    {
+        entry.TextColor = isValid ? normalColor : Colors.Red;
+    }
+
+    /// <summary>
+    /// Find the first entry whose text does not match the print settings, or null if all are valid
+    /// </summary>
+    private Entry? FindInvalidEntry()
+    {
+        if (!TryReadCopies(CopiesEntry.Text, out _))
+            return CopiesEntry;
+
+        if (CustomScaleRadio.IsChecked && !TryReadScale(CustomScaleEntry.Text, out _))
+            return CustomScaleEntry;
+
+        return null;
+    }
 
 	private void UpdatePreview()
 	{
@@ -218,6 +268,14 @@
 	
 	private void OnPrintClicked(object? sender, EventArgs e)
 	{
+        // Keep the dialog open while a field shows a value that would not be printed
+        var invalidEntry = FindInvalidEntry();
+        if (invalidEntry != null)
+        {
+            invalidEntry.Focus();
+            return;
+        }
+
         // But before closing, move the focus to the Done button at the top of text boxes (if it exists),
         // so the printDialog's text boxes will lose focus.
         PrinterPicker.FocusDoneButton();
